The update and delete tests for case tasks only look at the task they write to. They store one task, change or remove it, and read that same task back. A service that renamed, completed, reopened or deleted every stored task would still pass, and losing other people's tasks is the worst mistake these calls could make. The tests should prove that a write reaches the addressed task and no other, including tasks on another application, for both the current and the older overloads. Completion times of separate tasks should also be shown to be independent. No existing check may be weakened.

The header comment says each test runs on a fresh database and builds its tasks with NewTask. That is good isolation between tests, but it has a side effect: in the update, delete and older-overload tests, the lines that do the work create one task and then question only that task. Nothing else is there to be damaged, so damage to something else cannot show.

The delete test shows it most plainly. It stores a task named t, deletes it by id, deletes a random id, and asserts that looking up the first id gives null. Suppose the service dropped its filter and emptied the table. The lookup would still give null and the test would pass. The same holds if deleting an unknown id removed whatever row it found first, because the only row is already gone by then.

The update test has the same blind spot at its end. It sets the status to Pågår, updates, and asserts that the completion time of that task is null. An update that cleared the completion time on every row gives exactly the same null. With a finished task standing beside it, the correct service leaves that task's time in place while the faulty one wipes it, and the two can finally be told apart.

The older overloads need their own coverage, since they are separate methods and may not share code with the ones that take a token. Today the test ends by checking that an update of an unknown task returns false, that the first delete returns true, that the second returns false, and that the lookup gives null. Those flags describe what the service claims about one id and say nothing about the other rows.

So I want two tasks beside the one under test. One is open and lives on the same application, which catches a write that filters by application instead of by id. The other is finished and lives on another application, which catches a write with no filter at all and gives a completion time that could be lost. One neighbour alone would cover only part of this.

The finished neighbour is created as Planlagt and then updated to Ferdig, rather than being created as Ferdig straight away. The file's own expectations tie the completion stamp to an update with that status; whether a create stamps it too is something I would rather not depend on. The neighbours are built through the service, like all other tasks here, so the setup needs no direct database access.

To compare before and after, I turn each neighbour into a line of text holding its name, the application display, the status sort key and the three timestamps. The name and timestamps come from the lookup by id, and the display and sort key come from the list row. The time stamps use the round-trip format, so a change far below a second still alters the text. For the open neighbour the last field is empty, because it has no completion time.

I considered comparing the stored objects directly, but that would rest on how the returned type defines equality, and a reference comparison would fail for two separate reads. I also considered asserting single fields in each test, but that would repeat the same block three times and make it easy to forget one. Text arrays compare element by element and a mismatch shows the differing line, which is enough to see whether a name, a status or a time moved.

The description checks two things before it builds the line: that the neighbour still exists and that it still has its name. Without those, a deleted neighbour would surface just like a renamed one, as a puzzling failure to find its list row. With them, a delete that empties the table fails on the missing open neighbour, which points straight at the cause. The list row is matched by name, so the neighbour names have to differ from every name the tests use for their own task.

Take the update test as a worked case. Its task ends at Pågår with a null completion time, and the present assertion is satisfied by that alone. Under the new lines the finished neighbour has a completion time in its text before the first status change, and the same text must come back afterwards. If reopening cleared all rows, the last field of that line would turn empty and the comparison would fail, while the original null assertion would still pass.

In the delete test and the older-overload test I also count the list. Three tasks are stored and one is deleted, so two must remain. In the delete test this confirms that the unknown id took nothing with it. In the older-overload test it does a second job: the update of the task named none returns false, and a count of two at the end shows that the refused update did not quietly insert a row either.

One case deserves a test of its own, because the neighbours are passive in the others. Two tasks on one application, early and late, are completed at different moments. After early is completed, late must still have no time. After late is completed, its time must differ from that of early, and the time of early must be unchanged. When early goes back to Pågår, its time must vanish and that of late must stay. A short pause between the two completions keeps the stamps from coinciding.

Every existing assertion stays where it is, and the new setup comes after the task under test has been created, so the opening steps of each test run as before. The header mentions a five-task trial cap; with three tasks at most in any of these tests, the neighbours stay clear of it. The header's list of what the assertions cover should also gain this point, since it serves as the summary of the class.

I leave some things out on purpose. The neighbour description does not include the company field, because only the older lookup is used with it here and I would have to check that the other one offers it. I also do not pin what the token-taking update does for an unknown id, since nothing in these lines states the intended answer. Both can be added once the intent is settled, and neither is needed to prove that a write stays with its own task.

@@ -2,7 +2,8 @@
  * Tests CaseTaskService on a fresh database per test from TestSupport. Tasks belong to an
  * application, so each test first creates one and builds its tasks with NewTask. The assertions
  * cover the display text and status sort key on list rows, the five-task trial cap, completion
- * timestamps driven by status text, and the older overloads that return ids and flags.
+ * timestamps driven by status text, the older overloads that return ids and flags, and that a
+ * write to one task leaves the other stored tasks as they were.
  */
 using Lordadex.Data.Entities;
 using Lordadex.Domain.CaseTask;
@@ -20,6 +21,43 @@
     private static CaseTask NewTask(Guid applicationId, string name, string status = "Planlagt") =>
         new() { Id = Guid.NewGuid(), ApplicationId = applicationId, TaskName = name, Status = status };
 
+    /// <summary>
+    /// Stores two tasks beside the one a test works on: an open one on the same application and a
+    /// finished one on another application.
+    /// </summary>
+    private static async Task<CaseTask[]> AddNeighboursAsync(CaseTaskService service, Guid applicationId, Guid otherApplicationId)
+    {
+        var open = NewTask(applicationId, "open neighbour");
+        var finished = NewTask(otherApplicationId, "finished neighbour");
+        await service.CreateCaseTaskAsync(open, CancellationToken.None);
+        await service.CreateCaseTaskAsync(finished, CancellationToken.None);
+        // The update to Ferdig stamps a completion time that a write to another task could wrongly
+        // clear.
+        finished.Status = "Ferdig";
+        await service.UpdateCaseTaskAsync(finished, CancellationToken.None);
+        return [open, finished];
+    }
+
+    /// <summary>
+    /// Reads the tasks back and gives one line of text for each, so that two moments can be
+    /// compared. Fails at once if a task is gone or has another name.
+    /// </summary>
+    private static async Task<string[]> DescribeAsync(CaseTaskService service, CaseTask[] tasks)
+    {
+        var rows = await service.GetCaseTaskListAsync();
+        var lines = new List<string>();
+        foreach (var task in tasks)
+        {
+            var stored = await service.GetCaseTaskByIdAsync(task.Id);
+            Assert.NotNull(stored);
+            Assert.Equal(task.TaskName, stored!.TaskName);
+            var row = Assert.Single(rows, x => x.TaskName == task.TaskName);
+            lines.Add($"{stored.TaskName}|{row.ApplicationDisplay}|{row.StatusSortKey}|{stored.CreatedAtUtc:O}|{stored.UpdatedAtUtc:O}|{stored.CompletedAtUtc:O}");
+        }
+
+        return lines.ToArray();
+    }
+
     [Fact]
     public async Task List_labels_each_task_with_its_application_and_sorts_status_by_key()
     {
@@ -88,6 +126,10 @@
         var service = new CaseTaskService(factory);
         var task = NewTask(app.Id, "t");
         await service.CreateCaseTaskAsync(task, CancellationToken.None);
+
+        var other = await TestSupport.AddApplicationAsync(factory, "Other", null);
+        var neighbours = await AddNeighboursAsync(service, app.Id, other.Id);
+        var before = await DescribeAsync(service, neighbours);
 
         // Padded, lowercase ferdig still sets CompletedAtUtc, so the status text is matched
         // despite spaces and case.
@@ -109,6 +151,40 @@
         task.Status = "Pågår";
         await service.UpdateCaseTaskAsync(task, CancellationToken.None);
         Assert.Null((await service.GetCaseTaskByIdAsync(task.Id))!.CompletedAtUtc);
+        // None of the updates reached the other tasks.
+        Assert.Equal(before, await DescribeAsync(service, neighbours));
+    }
+
+    [Fact]
+    public async Task Completion_times_of_two_tasks_are_set_and_cleared_independently()
+    {
+        var (factory, app) = await TestSupport.NewDbWithApplicationAsync();
+        var service = new CaseTaskService(factory);
+        var early = NewTask(app.Id, "early");
+        var late = NewTask(app.Id, "late");
+        await service.CreateCaseTaskAsync(early, CancellationToken.None);
+        await service.CreateCaseTaskAsync(late, CancellationToken.None);
+
+        early.Status = "Ferdig";
+        await service.UpdateCaseTaskAsync(early, CancellationToken.None);
+        var earlyCompleted = (await service.GetCaseTaskByIdAsync(early.Id))!.CompletedAtUtc;
+        Assert.NotNull(earlyCompleted);
+        Assert.Null((await service.GetCaseTaskByIdAsync(late.Id))!.CompletedAtUtc);
+
+        // The pause keeps the two completion times apart.
+        await Task.Delay(20);
+        late.Status = "Ferdig";
+        await service.UpdateCaseTaskAsync(late, CancellationToken.None);
+        var lateCompleted = (await service.GetCaseTaskByIdAsync(late.Id))!.CompletedAtUtc;
+        Assert.NotNull(lateCompleted);
+        Assert.NotEqual(earlyCompleted, lateCompleted);
+        Assert.Equal(earlyCompleted, (await service.GetCaseTaskByIdAsync(early.Id))!.CompletedAtUtc);
+
+        // Reopening one task clears its own time only.
+        early.Status = "Pågår";
+        await service.UpdateCaseTaskAsync(early, CancellationToken.None);
+        Assert.Null((await service.GetCaseTaskByIdAsync(early.Id))!.CompletedAtUtc);
+        Assert.Equal(lateCompleted, (await service.GetCaseTaskByIdAsync(late.Id))!.CompletedAtUtc);
     }
 
     [Fact]
@@ -118,12 +194,19 @@
         var service = new CaseTaskService(factory);
         var task = NewTask(app.Id, "t");
         await service.CreateCaseTaskAsync(task, CancellationToken.None);
+
+        var other = await TestSupport.AddApplicationAsync(factory, "Other", null);
+        var neighbours = await AddNeighboursAsync(service, app.Id, other.Id);
+        var before = await DescribeAsync(service, neighbours);
 
         await service.DeleteCaseTaskAsync(task.Id, CancellationToken.None);
         // Deleting an unknown id completes without throwing.
         await service.DeleteCaseTaskAsync(Guid.NewGuid(), CancellationToken.None);
 
         Assert.Null(await service.GetCaseTaskByIdAsync(task.Id));
+        // Neither delete took or changed another task.
+        Assert.Equal(before, await DescribeAsync(service, neighbours));
+        Assert.Equal(2, (await service.GetCaseTaskListAsync()).Length);
     }
 
     [Fact]
@@ -137,6 +220,9 @@
         task.Company = "Kept";
 
         Assert.Equal(task.Id, await service.CreateCaseTaskAsync(task));
+        var other = await TestSupport.AddApplicationAsync(factory, "Other", null);
+        var neighbours = await AddNeighboursAsync(service, app.Id, other.Id);
+        var before = await DescribeAsync(service, neighbours);
         var edited = NewTask(app.Id, "edited", "Ferdig");
         edited.Id = task.Id;
         edited.Company = "Ignored";
@@ -152,5 +238,8 @@
         Assert.True(await service.DeleteCaseTaskAsync(task.Id));
         Assert.False(await service.DeleteCaseTaskAsync(task.Id));
         Assert.Null(await service.GetCaseTaskAsync(task.Id));
+        // The other tasks are untouched, and the refused update did not insert its task.
+        Assert.Equal(before, await DescribeAsync(service, neighbours));
+        Assert.Equal(2, (await service.GetCaseTaskListAsync()).Length);
     }
 }
